The service host carries leftover designer scaffolding that does nothing useful. It disposes of a container that never exists, gives the service a name that is overwritten straight away, and imports namespaces the code has no need of. The class name is spelled out again for each trace call, and the whole console session sits inside the branch that chooses the run mode. Please simplify this so that the service's settings and the choice of mode can each be read at a glance. Service name, shutdown flag, trace entries, console texts and start/stop order must stay exactly as they are.

The service class has the shape a visual designer produces: a `components` field, a `Dispose` override that releases it, and an `InitializeComponent` method called from the constructor. Reading these together, very little of it has an effect. The field is private and nothing gives it a value, because `InitializeComponent` sets only `CanShutdown` and `ServiceName`. It is therefore null for the whole life of the object.

That makes the `Dispose` override a detour. With `disposing` true, the condition also requires `components` to be non-null, so the inner call never happens and control goes to `base.Dispose(disposing)`. With `disposing` false, the condition fails at once and the same base call follows. Without the override, the runtime goes to the base implementation directly with the same argument, so nothing is released differently. The class is not declared partial, so no second half of it can be filling the field in.

The service name is the more misleading part. `InitializeComponent` sets it to the literal "ManagamentServerWindowsService", and the constructor then sets it to `Res.ServiceName`. The comment in the constructor exists mainly to explain why the first value does not count. A reader who finds the literal first could easily take it for the registered name. Only the second value matters, since it is the one in place when the constructor returns and the object is handed to `ServiceBase.Run`.

`CanShutdown = true` is the one setting in `InitializeComponent` that survives, and it must not get lost when that method goes. I move it into the constructor, next to the name. Then the two properties this class configures stand side by side, and the constructor is the only place to look. I keep the remark that `Res.ServiceName` is the name the installer registers, because it tells a maintainer why the value cannot be chosen freely. The part about replacing an earlier name has nothing left to describe.

I considered keeping `InitializeComponent` and deleting only the literal name from it. That would leave a method holding one assignment, under a comment telling people not to modify it by hand, which is poor advice for a setting someone may need to change. There are no child components for a designer to manage here, so I see no benefit in keeping the pattern. If the project file marks this source as a designer component, that mark is probably harmless, but it is worth a look.

The trace calls in `OnStart` and `OnStop` each repeat the class name as a string. These have to agree for the trace to be searchable, and nothing ties them together. A private constant, `TraceClassName`, holds the text once, with exactly the same spelling. I prefer it to `typeof(ManagamentServerWindowsService).Name` because a constant string is the same kind of argument the calls pass today, and the traced text would not shift if the class were ever renamed. The method names stay as literals, since each one belongs to a single method.

In `Main`, the branch for console mode contains the whole foreground session: the banner, the progress texts, `Start`, the wait for ENTER, and `Stop`. That is nine statements between the test and the `return`, and they push the service path far away from the condition that selects it. I move the session into a private static method, `RunInConsole`, so the branch becomes one call followed by the existing `return`. The choice between the modes can then be read without scrolling through the messages.

I leave the service path where it is. It sets the working directory and calls `ServiceBase.Run`, so a second method would wrap two statements and gain little. Keeping the early `return` also means the comment about no argument falling through to service mode stays correct. I also do not try to share one start-and-stop routine between the modes: in the console the program waits on ENTER between the two calls, while as a service the two arrive through separate callbacks. Forcing them together would hide that difference.

Take the argument "Console". Today `string.Compare` with its ignore-case flag returns 0, the branch prints the banner and " starting", calls `Start`, prints " started" and the ENTER prompt, waits, prints " stopping", calls `Stop`, prints " stopped" and returns. Afterwards the same comparison gives 0, `RunInConsole` does those steps in that order, and `Main` returns. If `Start` throws, the exception still leaves `Main` uncaught, because neither arrangement catches anything there, and " started" is not printed in either case.

With an empty argument array, `args.Length >= 1` is false both before and after, so the working directory is set and a new `ManagamentServerWindowsService` is run. Today that object's name is first the literal and then `Res.ServiceName`; afterwards it is `Res.ServiceName` from its single assignment. `CanShutdown` is true in both cases. An argument such as "debug" compares as non-zero and goes the same way as no argument.

The imports of `System.ComponentModel`, `System.IO`, `System.Reflection` and the two cryptography namespaces have no use here. The `components` field spells out its namespace in full, and so does the `System.IO.Path` call in `Main`, which I leave as written. That way the short name `Path` cannot collide with some other type in the project's own namespaces. `System.ServiceProcess` and `System.Threading` stay, as does the logger namespace, which probably supplies `Trace`.

A test should pin down the things that must not move. A newly constructed service should report `Res.ServiceName` as its name and have `CanShutdown` set to true, and disposing of it should complete without error. For the console mode, redirecting the standard input and output would let a check compare the printed texts and their order, given a server that can start in the test environment. The trace entries for starting and stopping should still carry "ManagamentServerWindowsService" as their first value.

@@ -4,11 +4,6 @@
  * Start and then Stop on the shared ManagamentServer.Server.
  */
 using System;
-using System.ComponentModel;
-using System.IO;
-using System.Reflection;
-using System.Security.Cryptography.X509Certificates;
-using System.Security.Cryptography;
 using System.ServiceProcess;
 using System.Threading;
 using GALNENIA.Common.Logger;
@@ -18,14 +13,14 @@
 {
     class ManagamentServerWindowsService : ServiceBase
     {
-        private System.ComponentModel.IContainer components;
+        // The class name under which this service writes its trace entries.
+        private const string TraceClassName = "ManagamentServerWindowsService";
 
         public ManagamentServerWindowsService()
         {
-            InitializeComponent();
+            this.CanShutdown = true;
 
-            // Replaces the name set in InitializeComponent with Res.ServiceName, the name the
-            // installer registers.
+            // Res.ServiceName is the name the installer registers.
             this.ServiceName = Res.ServiceName;
         }
 
@@ -34,7 +29,7 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
-            Trace.LogEnter("ManagamentServerWindowsService", "OnStart");
+            Trace.LogEnter(TraceClassName, "OnStart");
 
             // OnStart returns only after Start does, so the service is reported as running once
             // the server has started.
@@ -46,34 +41,9 @@
         /// </summary>
         protected override void OnStop()
         {
-            Trace.LogEnter("ManagamentServerWindowsService", "OnStop");
+            Trace.LogEnter(TraceClassName, "OnStop");
 
             ManagamentServer.Server.Stop();
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.CanShutdown = true;
-            // 
-            // ManagamentServerWindowsService
-            // 
-            this.ServiceName = "ManagamentServerWindowsService";
         }
     }
 
@@ -88,15 +58,7 @@
             // foreground until ENTER is pressed; no argument falls through to service mode.
             if (args.Length >= 1 && string.Compare(args[0], "console", true) == 0)
             {
-                Console.WriteLine("Contoso Remote Device Manager Server");
-                Console.WriteLine(" starting");
-                ManagamentServer.Server.Start();
-                Console.WriteLine(" started");
-                Console.WriteLine("press ENTER to exit");
-                Console.ReadLine();
-                Console.WriteLine(" stopping");
-                ManagamentServer.Server.Stop();
-                Console.WriteLine(" stopped");
+                RunInConsole();
                 return;
             }
 
@@ -105,5 +67,21 @@
             Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(typeof(Program).Assembly.Location);
             ServiceBase.Run(new ManagamentServerWindowsService());
         }
+
+        /// <summary>
+        /// Runs the server in the foreground until ENTER is pressed.
+        /// </summary>
+        private static void RunInConsole()
+        {
+            Console.WriteLine("Contoso Remote Device Manager Server");
+            Console.WriteLine(" starting");
+            ManagamentServer.Server.Start();
+            Console.WriteLine(" started");
+            Console.WriteLine("press ENTER to exit");
+            Console.ReadLine();
+            Console.WriteLine(" stopping");
+            ManagamentServer.Server.Stop();
+            Console.WriteLine(" stopped");
+        }
     }
 }
